The purchase fluctuation search page can offer an inconsistent year dropdown when it is opened as the calendar year changes or while the server clock is being adjusted. The preselected entry can then be a year earlier than intended, or even the oldest year in the list, and the list can come up one year short. The range of years and the preselected year should always agree with each other, whatever the clock does while the page loads. On an ordinary day the page should show exactly what it shows today. A wrong preselected year matters because users may search without noticing it.

Initialize builds the year dropdown by asking for DateTime.Now.Year again and again. It is read for endYear, for the start of the loop, in the comparison on every pass, and once more when yearselectindex is worked out. The code treats all those readings as the same number. They normally are, but nothing guarantees it, and the comment saying that the current year is always at position 50 holds only while they agree.

The worst spot is inside the if block. Suppose the page is opened in the last moment of 2024. The list starts at 1974, and when j is 2024 the comparison succeeds. If the year turns before the next statement, the index becomes 2024 - (2025 - 50), which is 49. Entry 49 of a list starting at 1974 is 2023, a year that is current neither before nor after midnight, and only the next pass, where 2025 matches as well, moves the index to 50. With a single reading of 2024, the list runs from 1974 to 2074 and the index is 2024 - 1974 = 50, which is 2024.

Two other interleavings give different faults. If endYear is taken in 2024 and the loop start in 2025, the list runs from 1975 to 2074, so it has 100 entries instead of 101 and 2075 is missing. If the clock is set back from 2025 to 2024 just after j = 2024 has been compared, then neither 2024 nor 2025 ever matches. In that case yearselectindex keeps its initial 0 and the page preselects 1975. That zero is a silent fallback that looks like a valid choice, which makes it the least pleasant outcome even though it is the rarest.

The cause is the same each time, so I want one fix rather than a guard for each case. I read the clock once into currentYear and derive everything else from it: firstYear is currentYear - YearSpan, the last year is currentYear + YearSpan, and the selected index is currentYear - firstYear. The index no longer depends on a match being found during the loop, so the fallback to 0 disappears along with the search that needed it.

I could keep the loop as it is and only swap the repeated clock calls for a local variable. That would cure the symptom, but the index would still be found by searching for a value whose position is already known, and a later change could easily bring a fresh clock call back into the loop. Moving the loop into CreateYearList, which takes the first and last year as arguments, keeps the clock out of it altogether. Its bounds are plain inputs, and Initialize is the only place that decides what the current year is.

The number 50 appears in several of the old expressions, and the list start and the index offset have to use the same value. I give it a name, YearSpan, so the two ends of the range cannot drift apart. It stays a private constant because nothing suggests that the range should be configurable, and making it a setting would be a separate decision. The month list contains the fixed values 1 to 12 and never looks at the clock, so it needs no change.

What the page receives must keep its shape. The Context keys yearlist and yearselectedindex stay, the index is still an int, and each year entry still carries text with the 年 suffix and value with the number. For any load where the clock stays within one year, the result is identical: 101 entries with index 50. If the year turns after the single reading, the page shows the old year consistently. I think that is right, since the reading then simply describes the moment the page was opened.

I make CreateYearList internal and static so that a check can call it without setting up a page, provided the test project has access to internals, which still has to be checked. Given 1974 and 2074, it should return 101 entries, the first with value 1974 and the last with value 2074. The entry at 50 should have value 2024 and text 2024年. Equal bounds should give exactly one entry, which pins down that both ends are included.

The midnight case itself is hard to reproduce through Initialize, because the clock is still read directly there. I considered an overridable clock member for that purpose, but it would add an extension point to the page for the sake of one line. With only one reading left, there is no second value for it to disagree with, and that is easy to confirm by reading the code. The comments on the single reading and in the header record why it matters, so that nobody replaces currentYear with another call to DateTime.Now later.

@@ -2,6 +2,8 @@
  * Builds the search page for the tree-form purchase fluctuation report. Initialize fills the view
  * Context with year and month dropdown data, the permission limits for the search, print and
  * export buttons, and a BuyFluctuationAnalysisDataProvider that runs the actual query.
+ * The year data comes from a single reading of the clock, so the range and the preselected year
+ * always belong together.
  * InitConfigId and GetPageInfo supply the fixed identifiers and title the base controller uses for
  * this page.
  */
@@ -15,32 +17,20 @@
 {
     public class BuyFluctuationAnalysis : ReportBaseController<BuyFluctuationAnalysisPageParams>
     {
+        // Number of years the year dropdown offers on either side of the current year.
+        private const int YearSpan = 50;
+
         public override void Initialize()
         {
             base.Initialize();
 
             //基本参数列表
-            IHashObjectList yearList = new HashObjectList();
+            // Read the clock only once. The year can change, or the clock can be adjusted, while
+            // the page loads, and the year range and the selected index must still agree.
+            int currentYear = DateTime.Now.Year;
+            int firstYear = currentYear - YearSpan;
 
             IHashObjectList monthList = new HashObjectList();
-            int yearselectindex = 0;
-            // The year list covers 50 years on either side of the current year, 101 entries in
-            // all.
-            int endYear = DateTime.Now.Year + 50;
-            for (var j = DateTime.Now.Year - 50; j <= endYear; j++)
-            {
-                IHashObject yearInfo = new HashObject();
-                yearInfo.Add("text", j + "年");
-                yearInfo.Add("value", j);
-                if (j == DateTime.Now.Year)
-                {
-                    // The current year's position in the list is always 50, because the list
-                    // starts 50 years earlier: current year minus (current year − 50) = 50.
-                    yearselectindex = j - (DateTime.Now.Year - 50);
-
-                }
-                yearList.Add(yearInfo);
-            }
             for (var j = 1; j <= 12; j++)
             {
                 IHashObject monthInfo = new HashObject();
@@ -48,8 +38,9 @@
                 monthInfo.Add("value", j);
                 monthList.Add(monthInfo);
             }
-            Context["yearlist"] = yearList;
-            Context["yearselectedindex"] = yearselectindex;
+            Context["yearlist"] = CreateYearList(firstYear, currentYear + YearSpan);
+            // The list starts at firstYear, so this is the position of the current year in it.
+            Context["yearselectedindex"] = currentYear - firstYear;
             Context["monthlist"] = monthList;
 
             Context["SearchButton"] = Config.LimitSetting.LIMIT_BUYFLUCTUATIONANALYSIS_QUERY;
@@ -80,5 +71,20 @@
             return pageInfo;
         }
 
+        // Builds one dropdown entry per year from firstYear to lastYear, both included. It does
+        // not look at the clock itself; the caller decides what the current year is.
+        internal static IHashObjectList CreateYearList(int firstYear, int lastYear)
+        {
+            IHashObjectList yearList = new HashObjectList();
+            for (var j = firstYear; j <= lastYear; j++)
+            {
+                IHashObject yearInfo = new HashObject();
+                yearInfo.Add("text", j + "年");
+                yearInfo.Add("value", j);
+                yearList.Add(yearInfo);
+            }
+            return yearList;
+        }
+
     }
 }
